The parameter serializer's temporary buffer is handled unsafely. It is obtained through a Module1 call but released with Marshal.FreeHGlobal, which is only guaranteed to undo Marshal.AllocHGlobal. So a mismatch on the native side would corrupt the process heap while serializing the object. In addition, an output array shorter than the native serializing length makes the copy throw before the buffer is released, which leaks it. Allocation and release should always match. A too-short array should be refused cleanly with false, and the buffer should never leak. Serialization through GetObjectData must behave as it does today.

ParamSerializing is the only place in this class that handles raw unmanaged memory, apart from the two long-lived handles. It asks the native side for the serialized length, obtains a temporary buffer of that size through a Module1 call, and lets dmvtTableAlign3AxisParamSerializing fill it. It then copies len bytes into the caller's array with Marshal.Copy and releases the buffer with Marshal.FreeHGlobal. GetObjectData is the caller here. It sizes its array from its own GetParamSerializingLen call and turns a false result into a SerializationException.

The first weakness is the pairing of allocation and release. Marshal.FreeHGlobal is documented to free memory from Marshal.AllocHGlobal and nothing else. The pointer it receives here comes from Module1, and the comment next to that call names a different allocator. Whether the two happen to agree depends entirely on how the native side allocates. This method cannot check that, and getting it wrong does not fail loudly. It corrupts the heap, and the damage may show up long after serialization finished. For a routine that runs every time the table object is serialized, that is too fragile to leave alone.

The second weakness is the unchecked output length. The method compares len only against zero and never against output.Length. The existing comment even says the array must hold at least len bytes or Marshal.Copy throws. If it does throw, the exception leaves the method before the release block at the bottom runs, so the temporary buffer leaks. GetObjectData always passes an array of exactly len bytes, so it does not hit this today. Still, nothing in ParamSerializing itself enforces the precondition, and the failure mode is a leak plus an exception rather than the false result the method uses for every other failure.

Take len 64. With a 64-byte array, both today's code and the fixed code fill the array and return true, and the buffer is released. With a 32-byte array, today's code allocates 64 bytes and runs the native serializer. Marshal.Copy then throws because 64 bytes do not fit into 32, and the buffer is never released. After the fix, the shorter array is refused before anything is allocated, and the method returns false with the array untouched.

For the allocation, the obvious choice is Marshal.AllocHGlobal. The release is already Marshal.FreeHGlobal, so switching the allocation makes the pair match by construction. The native serializer only needs a writable block of len bytes, and AllocHGlobal provides exactly that. The alternative the code suggests is keeping the Module1 allocation and looking for a matching native free. Nothing in this class calls such a function, and I do not want to guess at one. Another option is pinning the output array and letting the serializer write into it directly. That would drop the temporary buffer entirely, but it would break the promise in the existing comment that output stays untouched when the serializer fails.

One difference between the allocators matters. The current code treats a zero pointer as an allocation failure and returns false. AllocHGlobal throws OutOfMemoryException instead. To keep "allocation failed" meaning false, I catch that exception around the allocation and leave ptr at zero. The existing zero check then skips the rest, and the method returns false as before. Both the release block and its comment now need to refer to the AllocHGlobal buffer. I replace the old comment on the FreeHGlobal line so it no longer names the other allocator.

For the length, I extend the entry condition so that output.Length must be at least len. A shorter array now takes the same path as a null array or a non-positive length: nothing is allocated and false is returned. Once that holds, Marshal.Copy has no way to throw with a valid pointer. The release at the bottom is therefore reached on every path that allocated, and I do not need a try/finally restructure. The existing comment about the size needs rewording, because it currently describes the throw as expected behaviour.

What a caller notices is narrow. GetObjectData passes an exact-length array, so its results, its exception text and the stored ParameterLen and Parameters entries stay the same. Any other caller that passes a short array gets false instead of an exception. An allocation failure still yields false. The serialized bytes themselves do not change, because the same native serializer writes them and the same len bytes are copied.

A test should round-trip a trained table, as the existing calibration tests do. It should then confirm that the copy still trains and computes motion pulses, which proves the serialized bytes are unchanged. If ParamSerializing can be reached from a test, for example through reflection, two more cases are worth pinning down. An array one byte shorter than the serializing length should give false and leave the array all zeros. An array longer than the length should give true, with only the first len bytes written.

@@ -99,12 +99,23 @@
 			sbyte* psp;
 			bool success = false;
 			System.IntPtr ptr = System.IntPtr.Zero;
-			// The size comes from the native side, so the caller's array must hold at least len
-			// bytes or Marshal.Copy throws.
+			// The size comes from the native side. An array shorter than len is refused here, so
+			// Marshal.Copy never runs past its end and false is returned instead.
 			int len = GetParamSerializingLen();
-			if (null != output && len > 0)
+			if (null != output && len > 0 && output.Length >= len)
 			{
-				ptr = Module1.wi((uint)len);   // MNMalloc 으로 메모리 할당
+				// The buffer comes from the same allocator that FreeHGlobal below releases, so the
+				// allocation and the release always pair up. An allocation failure still ends in
+				// false rather than an exception.
+				try
+				{
+					ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(len);
+				}
+				catch (System.OutOfMemoryException)
+				{
+					ptr = System.IntPtr.Zero;
+				}
+
 				if (ptr != System.IntPtr.Zero)
 				{
 					psp = (sbyte*)ptr.ToPointer();
@@ -127,7 +138,7 @@
 			// so the temporary buffer is released before returning.
 			if (ptr != System.IntPtr.Zero)
 			{
-				System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);  // MNMalloc 으로 할당된 메모리 해제
+				System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);  // releases the AllocHGlobal buffer
 			}
 
 			return success;
